The configuration tests check a repeated option value only after that value was set in the same run. Please also cover repeating a value loaded from storage, and naming the cost-unit provider already in use. Neither should be reported as a change, so listeners do no needless work.

The cost-unit part looks at the number of CurrentChanged events once, at the very end, where it expects 2 after switching to XMLCostUnitProvider and back to LiteDBDataProvider. A total like that cannot say which switch raised what: two events on the first and none on the second would also give 2. Nor does it say what happens when the option is set to the provider that is already current. The configuration part has a similar gap. It shows that "2" after 2 is silent, but there the value was set just before by SetOption, not read from storage.

I extend the two existing tests, because the state I need is already there: a proxy that has just moved to the XML provider, and a freshly attached SettingChanged handler with an empty event list. A separate test would repeat that setup, and for the provider it would also switch an option on the shared program configuration once more.

For the provider, I check that the count is 1 after the first switch, remember the current instance, set the same name again, and expect the same instance and still 1. Comparing the instance matters, since a type check would accept a provider that was closed and opened afresh. Switching back then brings the count to 2, so the closing check stands as it is. For the configuration, the stored value is 1. I set it as "1" and as 1 before anything else, and expect no events and a value that still reads "1". The next call, with 2, is then the first real change.

A configuration that compared only with values set during the run would stay silent for "2" after 2 and satisfy the present check, yet report "1" over the loaded 1; the empty-list check catches that. Likewise, a proxy that reopened its provider on every SetOption would fail the instance check. I expect the program to behave this way already, since the configuration probably compares with whatever value it holds and the proxy probably acts only on its change event, but the tests still have to confirm both.

@@ -40,6 +40,15 @@
             Assert.IsType<XMLCostUnitProvider>(costUnits.Current);
             // The XML provider starts out with exactly one cost unit.
             Assert.Single(costUnits.Current.CostUnits);
+            Assert.Equal(1, changes);
+
+            // Naming the provider that is already in use is no switch: the instance stays and
+            // CurrentChanged is not raised again.
+            var xmlCostUnits = costUnits.Current;
+            configuration.SetOption(nameof(Settings.CostUnit), nameof(XMLCostUnitProvider));
+            Assert.Same(xmlCostUnits, costUnits.Current);
+            Assert.Equal(1, changes);
+
             configuration.SetOption(nameof(Settings.CostUnit), nameof(LiteDBDataProvider));
             Assert.IsType<LiteDBDataProvider>(costUnits.Current);
             // Two switches raise one CurrentChanged each.
@@ -75,6 +84,13 @@
 
             var events = new List<SettingEventArgs>();
             configuration.SettingChanged += (s, e) => events.Add(e);
+            // Setting the value that Load brought in raises nothing either, whether the stored 1
+            // arrives as text or as a number.
+            configuration.SetOption("Stored", "1");
+            configuration.SetOption("Stored", 1);
+            Assert.Empty(events);
+            Assert.Equal("1", configuration.GetOptionAsString("Stored"));
+
             configuration.SetOption("Stored", 2);
             // Setting "2" after 2 raises no second event, because the value is unchanged; a
             // connection-string event is named "ConnectionString_" followed by the name.
